When a thrown spear hits an animal, the head, body and leg cases each repeat the same damage call and blood effect, differing only in the multiplier. Tuning a multiplier or the hit effect means touching three copies. Express the hit-area multipliers once, with damage and blood handled in one place, and keep behaviour unchanged.

Inside `OnCollisionEnter`, once the spear has found an `AnimalHealth` on the struck object, it runs three separate `if` blocks on `col.collider`: "Head", "Body" and "Leg". Each block calls `target.TakeDamage` with `damage` times its own factor (3, 1.4f, 0.8f) and then instantiates `bloodParticles` at the spear's position with the same rotation. Only the factor differs. A collider has a single tag, so at most one block fires. A collider tagged "Enemy" matches none of them and so takes no damage and shows no blood, even though it still enters the outer block.

I want the mapping from tag to multiplier in one small private method that returns the factor, or 0 when the collider is not a damageable area. The collision handler can then make a single damage call and a single blood spawn, guarded by a positive multiplier. I considered a dictionary keyed by tag. That would mean comparing against `col.collider.tag` instead of `CompareTag`, which the file uses for these checks, and it adds a field for three entries. A plain method with early returns stays closer to the existing style. The comment about thrown multipliers moves onto that method, where the numbers now live.

Behaviour must not change. The order of effects inside a hit stays the same: damage first, then blood. The "Enemy" case still gets a multiplier of 0, so it skips both. The guard checks the multiplier, not the product, so a spear whose `damage` is 0 still spawns blood on a body hit, just as it does today. Multiplying by `3f` instead of the integer `3` gives the same float. A test should check, for each of the four tags, the damage value passed to `AnimalHealth` and whether blood appears.

For example, a spear with `damage` 10 hitting a "Body" collider calls `TakeDamage(14)` and spawns one blood effect, both before and after the change. A "Head" hit calls `TakeDamage(30)`. A collider tagged "Enemy" triggers no damage call and no blood in either version.

@@ -64,20 +64,10 @@
             if (col.gameObject.GetComponentInParent<AnimalHealth>())
             {
                 AnimalHealth target = col.collider.GetComponentInParent<AnimalHealth>();
-                if (col.collider.CompareTag("Head"))
+                float multiplier = HitAreaMultiplier(col.collider);
+                if (multiplier > 0f) //only head, body and leg colliders take damage
                 {
-                    // Thrown multipliers are higher than the thrust: head 3x, body 1.4x, leg 0.8x.
-                    target.TakeDamage(damage * 3); 
-                    Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
-                }
-                if (col.collider.CompareTag("Body"))
-                {
-                    target.TakeDamage(damage * 1.4f); 
-                    Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
-                }
-                if (col.collider.CompareTag("Leg"))
-                {
-                    target.TakeDamage(damage * 0.8f);  
+                    target.TakeDamage(damage * multiplier);
                     Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
                 }
 
@@ -131,4 +121,16 @@
     {
         rb.constraints = RigidbodyConstraints.FreezeAll;
     }
+
+    /// <summary>
+    /// Damage multiplier for the hit area, or 0 if the collider is not a damageable area.
+    /// Thrown multipliers are higher than the thrust: head 3x, body 1.4x, leg 0.8x.
+    /// </summary>
+    private float HitAreaMultiplier(Collider hit)
+    {
+        if (hit.CompareTag("Head")) return 3f;
+        if (hit.CompareTag("Body")) return 1.4f;
+        if (hit.CompareTag("Leg")) return 0.8f;
+        return 0f;
+    }
 }
